When subscribing to OnInteractiveChange or OnVisibleChange fails because the server refuses the sink, and no other handler is attached, the application event provider keeps holding the COM connection point although nothing is connected. A failed first subscription should leave the provider unconnected, as if it had never been tried, while the caller still gets the same exception. Handlers already attached must stay attached.

Both add methods call Init when m_ConnectionPoint is null, build a sink, and then call Advise. Advise is a call into a COM server and can fail, for instance because the server accepts no more sinks. When it throws, everything after it is skipped, so the sink never reaches m_aEventSinkHelpers, but what Init has set up stays in place. The provider then holds a connection point that serves nobody. The next add finds m_ConnectionPoint non-null, skips Init and tries the same object again, and a caller whose subscription failed has no reason to remove anything, so the reference probably lingers until Dispose.

The cleanup belongs around Advise itself, because that is the step that can fail after the connection point has been obtained. I catch whatever it throws, release the connection point if the sink list is empty, set both fields to null, and rethrow with a bare throw so the caller sees the original exception. A finally block would also run on success, at a moment when the new sink is not in the list yet, so it would need an extra flag to tell the two outcomes apart. Obtaining the connection point into a local and storing it only after success would mean reworking Init, which is more disturbance than this needs.

The condition has to be the list count, not the mere fact of failure. Both events share one connection point and one list, so a refused OnVisibleChange sink must not tear down an OnInteractiveChange sink that is already working. The new sink is added to the list only after Advise returns, so inside the catch the count covers only sinks from earlier successful adds. The lock already surrounds all of this, so the test and the release happen under it.

Take a provider with no handlers, where Advise throws a COMException. Today the exception propagates, m_ConnectionPoint stays set and the list is left with Count 0. Afterwards the same exception propagates, but both fields are null, so a retry goes through Init again. Now take a provider with one OnInteractiveChange sink and a failing OnVisibleChange add: Count is 1, the release is skipped, and the existing sink stays advised just as it does today. When Advise succeeds, the cookie and delegate are stored exactly as before.

A test can use a fake container whose connection point throws from Advise on demand. It should pin down that the exception reaches the caller, that a second add after a failed first one asks the container for the connection point again, and that a failure with another handler attached causes no new lookup on the following add. Each case should run for both events, since the two methods carry their own copy of the logic. ReleaseComObject accepts only real COM wrappers, so a purely managed fake would need to be exposed through COM for the first two cases.

@@ -164,7 +164,22 @@
 				if (m_ConnectionPoint == null) Init();
 				_IApplicationEvents_SinkHelper eventSinkHelper = new _IApplicationEvents_SinkHelper();
 				int dwCookie = 0;
-				m_ConnectionPoint.Advise(eventSinkHelper, out dwCookie);
+				try
+				{
+					m_ConnectionPoint.Advise(eventSinkHelper, out dwCookie);
+				}
+				catch
+				{
+					// The new sink is not in the list yet, so an empty list means that nothing
+					// uses the connection point; the next add looks it up again.
+					if (m_aEventSinkHelpers.Count == 0)
+					{
+						Marshal.ReleaseComObject(m_ConnectionPoint);
+						m_ConnectionPoint = null;
+						m_aEventSinkHelpers = null;
+					}
+					throw;
+				}
 				// The cookie stays on the sink so that remove or Dispose can unadvise exactly this
 				// registration.
 				eventSinkHelper.m_dwCookie = dwCookie;
@@ -215,7 +230,22 @@
 				if (m_ConnectionPoint == null) Init();
 				_IApplicationEvents_SinkHelper eventSinkHelper = new _IApplicationEvents_SinkHelper();
 				int dwCookie = 0;
-				m_ConnectionPoint.Advise(eventSinkHelper, out dwCookie);
+				try
+				{
+					m_ConnectionPoint.Advise(eventSinkHelper, out dwCookie);
+				}
+				catch
+				{
+					// Sinks of either event keep the connection point open; without any, it is
+					// released before the failure reaches the caller.
+					if (m_aEventSinkHelpers.Count == 0)
+					{
+						Marshal.ReleaseComObject(m_ConnectionPoint);
+						m_ConnectionPoint = null;
+						m_aEventSinkHelpers = null;
+					}
+					throw;
+				}
 				eventSinkHelper.m_dwCookie = dwCookie;
 				eventSinkHelper.m_OnVisibleChangeDelegate = eventHandler;
 				m_aEventSinkHelpers.Add(eventSinkHelper);
